Net weights on printed documents are wrong for small and bulk goods. A line of 2,5 g prints "2 g", one of 0,5 g prints no weight, and the order total adds up lines already cut to whole grams. Goods sold by the tonne or quintal are not recognised as sold by weight, so they show nothing without a product sheet weight.

Line weights should keep fractions of a gram below 1 kg and round to the nearest gram above. The total should round once, to the nearest gram. Tonnes and quintals should count as weights, ahead of any product sheet weight.

The weight of a line comes from `LineGrams`, which returns whole grams. Quantities are held in thousandths of the sales unit, so a kilogram line needs no arithmetic: its thousandths are already grams. The other two paths divide. A line sold in grams returns `qtyMilli / 1000`, and a line sold by the piece returns `qtyMilli * w / 1000`. Both are integer divisions, so whatever lies below one gram is lost before anything is printed.

For someone selling spices or other fine goods that loss is large in proportion. Take a quantity of 2500 in unit "g". `LineGrams` gives 2, and `WeightNote` prints "2 g" for a line of two and a half grams. Take 500 in the same unit: the division gives 0, the `g is not > 0` test treats that as no weight at all, and the note disappears. The weight is perfectly well known in both cases; the return type simply has no room for it.

The total inherits the same fault and accumulates it. `TotalGrams` adds the result of `LineGrams` for each line, so two lines of 1500 thousandths in "g" contribute 1 each and the order weighs 2 g instead of 3. The more lines there are with a fraction, the further the sum drifts downwards, and always in the same direction.

The other gap is in unit recognition. The two `is` patterns know spellings of kilogram and gram, in French and Arabic, and nothing heavier. With 3000 thousandths of "tonne" and no product sheet, neither pattern matches, `det?.WeightGrams` is null, and the line has no weight, although its unit states it outright. Such a line is also skipped in the total, which understates the load precisely where weight matters most.

Both problems have one convenient answer. A quantity in thousandths multiplied by grams per unit is a number of milligrams, with no division anywhere. So I reduce each recognised unit to one figure, its grams per unit, in `UnitGrams`, and compute the exact weight in `LineMilligrams` as quantity times that figure, falling back on the product sheet's weight when the unit is not itself a weight. The 2500 in "g" becomes 2500 mg, and 3000 in "tonne" becomes 3 000 000 000 mg. Integers stay integers until the text is written.

I consider turning `LineGrams` into a decimal result, but it is public, and so are `Weight` and `TotalGrams`; other code probably relies on their types. Adding a further `is` pattern for tonnes inside `LineGrams` would cover that unit and leave the fractions broken. Keeping the public signatures and doing the exact work in private helpers covers both. `LineGrams` then becomes the exact weight divided by 1000, which gives the same whole grams as before for every unit it already knows: a kilogram line multiplies by 1000 and divides it straight back out.

Printing needs a matching step. `Weight` takes grams and stays as the public entry, but it hands over to `WeightMg`, which applies the same 1 kg threshold expressed in milligrams. Below it the text allows up to three decimals, so 2500 mg prints as "2,5 g" and 350 g still prints as "350 g". I keep the group separator in that format because the present branch uses "N0", which would group a negative figure of several thousand grams. From 1 kg upwards the kilogram format with three decimals stays, so the printed weight is rounded to the gram.

That rounding differs slightly from today. One and a half pieces at 1333 g weigh 1999,5 g. The present division yields 1999 and the note says "1,999 kg"; the exact figure formats as "2 kg". I accept that, since a nearest-gram weight is what the reader expects, and decimals of a gram on a multi-kilogram line would be noise. Tonnes keep printing in kilograms, so three tonnes read "3000 kg".

In `WeightNote` the presence test can stay as written, because a positive number of milligrams now means a real weight, and half a gram passes it. The per-unit prefix currently asks whether `LineGrams` with no product sheet returns null, which is a roundabout way of asking whether the unit is a weight. Asking `UnitGrams` directly says it plainly and extends the rule to tonnes and quintals, so "tonne / tonne" cannot appear either. The quote and receipt renderers call `WeightNote` with the arguments it takes now, and nothing changes for them in that respect.

For the total I sum milligrams and round once at the end, half a gram going up. The separate `any` flag is no longer needed: only positive weights are added, so a positive result already says that something was weighed. An order whose known weight is under half a gram still yields null, which avoids a caller writing "0 g". The result remains whole grams, so a single line of 2,5 g shows its fraction on the line while the total says 3.

One consequence of the new units deserves attention. A product sold in "t" with a weight on its sheet uses that sheet weight today; afterwards the unit takes precedence, exactly as it already does for kilograms. If someone uses "t" to mean something else, the weight would be wrong, but it is the standard symbol and I think leaving it out would surprise more people. I leave out the Arabic word for quintal, since its value varies from one country to another, and a wrong weight is worse than a missing one.

Tests should pin 2500 and 500 in "g" as "2,5 g" and "0,5 g", two lines of 1500 in "g" totalling 3, and 3000 in "tonne" printing "3000 kg" without a product sheet and without a per-unit prefix. They should also hold the familiar cases: 2050 in "kg" remains "2,05 kg", 3500 at 200 g a piece remains "700 g", and a line with neither a weight unit nor a sheet weight still prints nothing.

@@ -12,6 +12,17 @@
     /// thousands separator.
     /// </summary>
     static string Q(long m) => ((decimal)m / 1000).ToString("0.###", Fr);
+    /// <summary>Grammes contenus dans une unité de vente qui est elle-même un poids, null pour toute autre unité (pièce, litre, carton…).</summary>
+    static long? UnitGrams(string? unit) => (unit ?? "").Trim().ToLowerInvariant().TrimEnd('.') switch
+    {
+        // Matching uses the trimmed, lowercased unit with any trailing dot removed.
+        "g" or "gr" or "gramme" or "grammes" or "غ" => 1,
+        "kg" or "كغ" or "kgs" or "كلغ" or "kilo" or "كيلو" or "kilos" or "kilogramme" or "kilogrammes" => 1000,
+        // Metric quintal. The Arabic word is left out: its value differs between countries.
+        "quintal" or "quintaux" => 100_000,
+        "t" or "tonne" or "tonnes" or "طن" => 1_000_000,
+        _ => null,
+    };
     /// <summary>Le colis principal d'un article (plus grand colis qui ne dépasse pas la quantité) : « 2 Carton + 5 pcs » sur la facture. « — » s'il n'y en a pas.</summary>
     public static (string Packages, string Each) PackCells(IReadOnlyList<PackHint>? hints, Guid productId, long qtyMilli, string unit)
     {
@@ -40,48 +51,54 @@
         return mine is { Length: > 0 } ? $"<div class=\"small\">{E(L("N° de série", "الرقم التسلسلي"))} : <bdi>{E(string.Join(", ", mine.Select(x => SerialRules.Display(x.Serial, x.Serial2))))}</bdi></div>"
             : "";
     }
-    /// <summary>Poids de la ligne en grammes : directement si l'unité de vente est un poids (kg ou g), sinon poids unitaire de la fiche produit fois la quantité.</summary>
+    /// <summary>Poids exact de la ligne en milligrammes : directement si l'unité de vente est un poids, sinon poids unitaire de la fiche produit fois la quantité.</summary>
+    /// <returns>null si ni l'unité ni la fiche produit ne donnent de poids.</returns>
+    static long? LineMilligrams(LineDetail? det, long qtyMilli, string unit)
+    {
+        // Thousandths of a unit times grams per unit are milligrams, so nothing is divided or
+        // lost here: 2500 milli of "g" is 2500 mg, 3500 milli at 200 g each is 700000 mg.
+        var gramsPerUnit = UnitGrams(unit) ?? det?.WeightGrams;
+        return qtyMilli * gramsPerUnit;
+    }
+    /// <summary>Poids de la ligne en grammes entiers, sans la fraction de gramme ; l'unité de vente passe avant la fiche produit si elle est un poids.</summary>
     /// <returns>null si le poids n'est pas connu (aucune fiche produit).</returns>
     public static long? LineGrams(LineDetail? det, long qtyMilli, string unit)
     {
-        var u = (unit ?? "").Trim().ToLowerInvariant().TrimEnd('.');
-        // Weight units return qtyMilli as grams, since 1 kg in thousandths equals 1000 g; 2.05 kg
-        // is 2050 milli and 2050 g. Matching uses the trimmed, lowercased unit with any trailing
-        // dot removed.
-        if (u is "kg" or "كغ" or "kgs" or "كلغ" or "kilo" or "كيلو" or "kilos" or "kilogramme" or "kilogrammes") return qtyMilli;
-        // For grams, the integer division drops fractions: 1500 milli is 1 g.
-        if (u is "g" or "gr" or "gramme" or "grammes" or "غ") return qtyMilli / 1000;
-        if (det?.WeightGrams is not int w) return null;
-        // Example: 3500 milli at 200 g each gives 700 g, rounded down.
-        return qtyMilli * w / 1000;
+        // The integer division drops fractions: 1500 milli of "g" is 1 g.
+        return LineMilligrams(det, qtyMilli, unit) / 1000;
     }
     /// <summary>« 2,05 kg » ou « 350 g » : en kilos pour la lisibilité dès 1 kg.</summary>
-    public static string Weight(long grams) => grams >= 1000
-        ? "<bdi>" + ((decimal)grams / 1000).ToString("0.###", Fr) + " kg</bdi>"
-        : "<bdi>" + grams.ToString("N0", Fr) + " g</bdi>";
+    public static string Weight(long grams) => WeightMg(grams * 1000);
+    /// <summary>Même écriture à partir de milligrammes : « 2,5 g » garde sa fraction ; dès 1 kg le poids est arrondi au gramme.</summary>
+    static string WeightMg(long mg) => mg >= 1_000_000
+        ? "<bdi>" + ((decimal)mg / 1_000_000).ToString("0.###", Fr) + " kg</bdi>"
+        : "<bdi>" + ((decimal)mg / 1000).ToString("#,0.###", Fr) + " g</bdi>";
     public static string WeightNote(LineDetail? det, long qtyMilli, string unit, Func<string, string, string> L)
     {
-        var g = LineGrams(det, qtyMilli, unit);
+        var mg = LineMilligrams(det, qtyMilli, unit);
         // Unknown, zero or negative weights print nothing.
-        if (g is not > 0) return "";
+        if (mg is not > 0) return "";
         // The per-unit weight is shown only when the unit is not itself a weight, so "kg / kg"
         // never appears.
-        var perUnit = LineGrams(null, qtyMilli, unit) is null && det?.WeightGrams is int pw ? Weight(pw) + " / " + E(unit) + " · " : "";
-        return $"<div class=\"small\">{E(L("Poids net", "الوزن الصافي"))} : {perUnit}{Weight(g.Value)}</div>";
+        var perUnit = UnitGrams(unit) is null && det?.WeightGrams is int pw ? Weight(pw) + " / " + E(unit) + " · " : "";
+        return $"<div class=\"small\">{E(L("Poids net", "الوزن الصافي"))} : {perUnit}{WeightMg(mg.Value)}</div>";
     }
-    /// <summary>Poids net d'une commande entière, null si aucun article n'a de poids connu.</summary>
+    /// <summary>Poids net d'une commande entière, arrondi une seule fois au gramme le plus proche.</summary>
+    /// <returns>null si aucun article n'a de poids connu, ou si le total n'atteint pas un demi-gramme.</returns>
     public static long? TotalGrams(IEnumerable<(Guid P, long Q, string Unit)> lines, IReadOnlyList<LineDetail>? details)
     {
-        long total = 0; bool any = false;
+        long totalMg = 0;
         foreach (var l in lines)
         {
             // Only the first detail per product is used; lines with the same product each add
             // their own weight.
-            var g = LineGrams(details?.FirstOrDefault(x => x.ProductId == l.P), l.Q, l.Unit);
-            if (g is > 0) { total += g.Value; any = true; }
+            var mg = LineMilligrams(details?.FirstOrDefault(x => x.ProductId == l.P), l.Q, l.Unit);
+            if (mg is > 0) totalMg += mg.Value;
             // sans poids connu la ligne ne pèse pas (article au poids, aucun colis indiqué) au lieu de bloquer tout le bordereau
         }
-        return any ? total : null;
+        // Rounding only here keeps the fractions of each line: twice 1.5 g is 3 g, not 2 g.
+        var grams = (totalMg + 500) / 1000;
+        return grams > 0 ? grams : null;
     }
     public static string VariantNote(LineDetail? det, Func<string, string, string> L)
     {
